Two overlay settings on the small card only half apply. Switching rarity off through ShowFrameUi hides the rarity frame but leaves the rarity icon on the card, and switching it on does not bring the icon back. The size asked for through ResizeAttributeContainer is right only until the card is next resized; after that the attribute icons shrink or grow with the card. Rarity should show and hide as a whole, and the requested attribute size should hold whichever order the calls come in, including when the card passes through zero size. Cards that never ask for an attribute size should look as they do now.

Both faults have the same shape: a caller states what an overlay should look like, and the card carries out only part of it. ShowFrameUi takes isRarity but passes it to rarityFrameContainer alone. ResizeAttributeContainer promises icons at scale.y overall, yet it works the figure out once and forgets it. I treat them together because both are about overlay settings holding once they are made.

The rarity half first. SetCardImage picks a child by rarityIndex in two containers, rarityFrameContainer and rarityIconContainer, so as far as the card art is concerned rarity consists of a frame and an icon. ShowFrameUi then sets the active flag on the frame container, the attribute container and the name container. The icon container gets no flag at all, so whatever state it had before the call is the state it keeps.

I consider whether the icon might be covered indirectly, by sitting under the frame container. As a direct child it would be caught by the loop that scales every child of rarityFrameContainer to one or zero, and it would then vanish for all rarities but one. That makes a separate container by far the likelier arrangement, and with a separate container the flag has to be set on it explicitly.

This matters to a real caller. The content board cell calls ShowFrameUi(false, true, false), which reads as a request for the attribute and nothing else. Today that call turns the rarity frame off and leaves the icon container active if it was active before. With the fix, the same call turns both off and the attribute stays on, so that cell probably loses a rarity icon it never asked for. That is an intended, visible difference.

The simplest cure is one more SetActive call on rarityIconContainer. It would work, but the cause is that the list of containers that make up rarity is written out by hand in each place, and one place left an item out. I prefer to name the pair once, as RarityContainers, and let both SetCardImage and ShowFrameUi walk it. Then choosing the rarity child and toggling the rarity group cannot drift apart again.

In SetCardImage this changes nothing about the outcome. Each container still gets Vector3.one on the child at rarityIndex and Vector3.zero on the others, in the same order, frame first and icon second. With a rarityIndex of 2, child 2 is shown in both, and an index of -1 still hides every child in both. Hiding by scale rather than by deactivation also stays, along with the comment that explains it.

Now the attribute half. SetSize gives the card a uniform scale of size.y over its own sizeDelta.y. ResizeAttributeContainer divides the requested scale.y by the card's current scale and puts the result on liveAttributeContainer, so that the two cancel out. The division is right at the moment it runs, but nothing repeats it when the card's scale changes later, and SetSize is precisely the method that changes it.

Take a card 200 high. SetSize to a height of 100 gives scale 0.5, and ResizeAttributeContainer(Vector3.one) sets the container to 2, so the icons come out at 1 overall. If SetSize then asks for a height of 50, the card goes to 0.25 while the container stays at 2, and the icons are drawn at 0.5. With the new code SetSize recomputes the container as 1 divided by 0.25, which is 4, and the icons are still at 1.

The reverse order fails as well. On a fresh card at scale 1, ResizeAttributeContainer(Vector3.one) sets the container to 1, and a SetSize to 100 afterwards leaves the icons at 0.5, as if the request had never been made. Under the new code that SetSize brings the container to 2. The content board cell happens to size the card first and ask for the attribute scale last, so its final result is the same before and after.

The remedy is to remember the request rather than its result. ResizeAttributeContainer stores scale.y in attributeScale, and a private ApplyAttributeScale does the division, called both from there and at the end of SetSize. I could instead document that SetSize must come first, but that leaves every caller to repeat the attribute call after each resize, when the card already has both numbers it needs to do the job itself.

The stored value is nullable on purpose. A default of 1 would look tidy, but it would make SetSize counter-scale the attribute icons on every card, including those whose callers never asked for it. The idol suit cell and the gacha result do not call ResizeAttributeContainer, so for them attributeScale stays null, ApplyAttributeScale returns at once, and the icons go on scaling with the card as they do today.

Zero size needs care, because reapplying makes it easier to reach. A SetSize with a height of 0 gives the card scale 0, and dividing 1 by that yields infinity. Today this can already happen if ResizeAttributeContainer runs on a card at zero scale. ApplyAttributeScale therefore leaves the container alone when the card's scale.y is 0. Nothing of the card can be seen at that moment, and the kept request is applied on the next SetSize that gives it a height.

One consequence of the rarity change deserves a check in the prefab. Passing isRarity as true now activates the icon container too, where before it was left as found. If some prefab keeps that container switched off and relies on ShowFrameUi not touching it, the icon will appear there. I think that is the correct reading of the parameter, but the card prefabs should be looked over. The summary on ShowFrameUi also has to say that rarity covers both parts.

A test should pin the following: after ShowFrameUi(false, true, false) both rarity containers are inactive, and after ShowFrameUi(true, false, false) both are active. For a 200-high card, an attribute request of 1 followed by heights of 100 and 50 should leave container scales of 2 and 4. A height of 0 in between should leave a finite scale and recover on the next resize. A card with no attribute request should keep its container scale untouched through any SetSize.

@@ -4,6 +4,9 @@
  * loads the art and chooses those children; the other methods set the overall scale, the attribute
  * size, which overlay groups show, and whether taps are reported. Clicks report the CardId of the
  * card from the last SetCardImage, and only once SetClickEvent has supplied a callback.
+ *
+ * The rarity frame and the rarity icon form one overlay group and are shown or hidden together. The
+ * attribute scale asked for is remembered, so the card may be resized before or after it is set.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,20 @@
         private Action<int> clickEvent;
         private CardImage card;
 
+        // The overall scale last asked for through ResizeAttributeContainer. Null means nobody has
+        // asked, and the attribute icons then simply scale along with the card.
+        private float? attributeScale;
+
+        /// <summary>
+        /// Every container that makes up the rarity group. Choosing the rarity child and toggling
+        /// the group both go through this list, so that neither can leave a part out.
+        /// </summary>
+        private Transform[] RarityContainers => new[]
+        {
+            rarityFrameContainer,
+            rarityIconContainer
+        };
+
         public void SetCardImage(CardImage card)
         {
             this.card = card;
@@ -51,20 +68,16 @@
                 .ToList();
             var rarityIndex = rarities.FindIndex(x => x == card.Rarity);
         
-            for (var i = 0; i < rarityFrameContainer.childCount; i++)
-            {
-                // Children are hidden by zero scale rather than deactivation, so their active
-                // state stays free for other uses.
-                rarityFrameContainer.GetChild(i).localScale = rarityIndex == i
-                    ? Vector3.one
-                    : Vector3.zero;
-            }
-
-            for (var i = 0; i < rarityIconContainer.childCount; i++)
-            {
-                rarityIconContainer.GetChild(i).localScale = rarityIndex == i
-                    ? Vector3.one
-                    : Vector3.zero;
+            foreach (var container in RarityContainers)
+            {
+                for (var i = 0; i < container.childCount; i++)
+                {
+                    // Children are hidden by zero scale rather than deactivation, so their active
+                    // state stays free for other uses.
+                    container.GetChild(i).localScale = rarityIndex == i
+                        ? Vector3.one
+                        : Vector3.zero;
+                }
             }
             
             var attributes = ((LiveAttribute[]) Enum.GetValues(typeof(LiveAttribute)))
@@ -95,6 +108,8 @@
             // Scales uniformly from height alone; for example, a 200-high card asked to be 100
             // high gets scale 0.5, and size.x is not used.
             transform.localScale = Vector3.one * (size.y / rectTransform.sizeDelta.y);
+            // The attribute container cancels out the card's scale, which has just changed.
+            ApplyAttributeScale();
         }
 
         public void SetAttributeSize(Vector2 size)
@@ -106,13 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the attribute icons to end up at scale.y overall, whatever the card's own scale
+        /// is; scale.x and scale.z are not used. The request is kept, so a later SetSize does not
+        /// change how large the icons look.
+        /// </summary>
         public void ResizeAttributeContainer(Vector3 scale)
         {
-            var rectTransform = (transform as RectTransform);
-            // Divides by the card's own scale so the attribute icons end up at scale.y overall:
-            // with the card at 0.5 and scale.y 1, the container gets 2.
-            var s = Vector3.one * (scale.y / rectTransform.localScale.y);
-            liveAttributeContainer.localScale = s;
+            attributeScale = scale.y;
+            ApplyAttributeScale();
+        }
+
+        private void ApplyAttributeScale()
+        {
+            if (!attributeScale.HasValue)
+            {
+                return;
+            }
+
+            var cardScale = transform.localScale.y;
+            // A card at zero scale shows nothing and cannot be cancelled out. The request stays
+            // stored and is applied by the next SetSize that gives the card a height.
+            if (cardScale == 0f)
+            {
+                return;
+            }
+
+            // Divides by the card's own scale so the attribute icons end up at the requested scale:
+            // with the card at 0.5 and a request of 1, the container gets 2.
+            liveAttributeContainer.localScale = Vector3.one * (attributeScale.Value / cardScale);
         }
 
         public void ShowNewIcon(bool b)
@@ -126,12 +163,17 @@
         }
     
         /// <summary>
-        /// Always turns the frame root on, then picks which of its three groups show.
+        /// Always turns the frame root on, then picks which of its three groups show. The rarity
+        /// group is the rarity frame together with the rarity icon.
         /// </summary>
         public void ShowFrameUi(bool isRarity, bool isAttribute, bool isIdolName)
         {
             IsFrameUiEnabled = true;
-            rarityFrameContainer.gameObject.SetActive(isRarity);
+            foreach (var container in RarityContainers)
+            {
+                container.gameObject.SetActive(isRarity);
+            }
+
             liveAttributeContainer.gameObject.SetActive(isAttribute);
             nameImageContainer.gameObject.SetActive(isIdolName);
         }
